Repeated initialisation of an inventory item keeps pushing its object further out. Each time an item is initialised, the object's current x position is multiplied by the aspect-ratio scale, so a second or later call scales an already scaled position again. In a zero-height window, such as a minimised or headless session, the scale becomes infinite or NaN and the object's position is ruined. Initialising an item should always place it at the same spot for the current screen shape, however often it runs.

Today `Init` computes `scale = 0.625f * Screen.width / Screen.height` and then writes `inventoryObject.transform.position.x * scale` back into the object's own position. The input to the multiplication is whatever x the object currently has. The first call scales the authored position as intended. Any later call on the same item, for example when the inventory is rebuilt or reopened, or when a subclass's `Init` runs again, starts from the already scaled value and compounds the factor.

The second weakness is the division itself. `0.625f * Screen.width` is a float, so dividing by an integer zero height does not throw. It gives positive infinity, or NaN when the width is zero as well. The object's x then becomes infinite or NaN, and no later call can recover it, because every later call multiplies that broken value again.

At 1920x1080 the scale is 0.625 * 1920 / 1080, about 1.111. An object authored at x = -9 moves to -10.0 on the first call. Under the present lines a second call moves it to about -11.11 and a third to about -12.35. With the fix, every call lands on -10.0. With a 0x0 screen the present code yields NaN, and with a nonzero width and zero height it yields negative infinity for that object. With the fix the object keeps its authored x of -9.

The root cause is that the unscaled position is never remembered. I plan to capture it once, the first time `Init` sees a given `inventoryObject`, and always scale from that stored value. I also record which object the value belongs to. If a caller assigns a different prefab to `inventoryObject` later, the stored x is then taken again from the new object, not reused from the old one. I considered resetting the position after use instead, but nothing in this class knows when the item stops being shown, so the capture-once approach is the only one that holds without help from callers. The new fields are marked `System.NonSerialized`. They are runtime state and must not show up in the inspector or alter what is stored with the scene or asset that holds the item list.

I am moving the scale calculation into a small private helper, `GetScreenScale`, so the zero-height guard has one home. It returns 1 when `Screen.height` is not positive. That leaves the object at its authored x in a degenerate window, not at an infinite or NaN position, and a later call with a real screen size still scales correctly from the stored value. The comment about 16:9 moves with the calculation and stays accurate. The deactivation with `SetActive(false)` and the null check on `inventoryObject` stay as they are, and `InitValues` and `GetPrice` are untouched, so price behaviour for callers is unchanged. Callers construct items, read and set public fields and call `GetPrice`, and all public fields and their defaults remain the same.

A test should call `Init` twice on an item whose object starts at a known x and check that the x after the second call equals the x after the first. It should swap in a second object between calls and check that the new object's own authored x is the one that gets scaled. It should also check that a zero screen height leaves the position finite and equal to the authored value.

@@ -31,21 +31,35 @@
 	public int magic;							//magic replenish points
 	public int bonus = -1;							//bonus value - type of reinforcement
 	
+	[System.NonSerialized] private bool hasBaseX;				//true once the unscaled x position has been stored
+	[System.NonSerialized] private float baseX;					//x position of the inventory item object before screen scaling
+	[System.NonSerialized] private GameObject baseObject;		//object the stored x position belongs to
+	
 	internal virtual void InitValues () {
 		price = GameUtils.SetFloat(price);		//set feature and apply a current level scale for a price
 	}
 	
 	internal virtual void Init () {
-		// The scale grows with the aspect ratio; at 16:9 it is 0.625 * 16 / 9, about 1.11, so the
-		// object's x position is pushed a little further out.
-		float scale = 0.625f * Screen.width / Screen.height;
 		if (inventoryObject != null) {						//moving inventory item to the left side outside the screen if used
-			float DX = inventoryObject.transform.position.x * scale;
+			if (!hasBaseX || baseObject != inventoryObject) {	//remember the unscaled position once per object
+				baseX = inventoryObject.transform.position.x;
+				baseObject = inventoryObject;
+				hasBaseX = true;
+			}
 			Vector3 v0 = inventoryObject.transform.position;
-			v0.x = DX;
+			v0.x = baseX * GetScreenScale();					//always scale from the unscaled position
 			inventoryObject.transform.position = v0;
 			inventoryObject.SetActive(false);
 		}
+	}
+	
+	private float GetScreenScale () {
+		// The scale grows with the aspect ratio; at 16:9 it is 0.625 * 16 / 9, about 1.11, so the
+		// object's x position is pushed a little further out.
+		if (Screen.height <= 0) {							//no usable screen size - keep the unscaled position
+			return 1f;
+		}
+		return 0.625f * Screen.width / Screen.height;
 	}
 	
 	/// <summary>
